The text properties of TBrKnowLedgeExerciseClass should be trimmed and never null, but that depends on how the record came to exist. One loaded from binary, XML or JSON data keeps stray spaces and null strings, and one copied from a null reference ends up with null text and a status and fail flag that are not marked Unknown. Every loaded record should have trimmed, non-null text, and copying from null should give the same values as a freshly created record. Otherwise code comparisons miss and reading text can fail. The stored formats must stay as they are.

The class gives two different promises about its strings. A record that is created empty and filled through its properties holds trimmed text and starts from string.Empty. A record that arrives through a load path holds whatever the source contained. The comment on Deserialize says so itself: values go straight into the fields, bypassing the setters, so strings arrive untrimmed and may be null. The comment on LoadFromJsonElement makes the same admission about Trim. A consumer of the object has no way to tell which kind it has been handed.

The cause is the direct field assignment in the load methods. Deserialize ends with m_strRemark taking the result of info.GetString("Remark"), XmlDeserialize ends with the same field taking the cast result of instance01.Deserialize(reader), and LoadFromJsonElement ends with JsonGetString. None of these does anything to the text afterwards. Nothing about direct assignment is wrong in itself, but the cleaning that the setters do has no counterpart here.

The copy constructor has a related gap. It does not chain to the parameterless constructor, so when reference is null it returns at once and the fields keep their type defaults. For strings that means null, and the comment there states it plainly. The status and the fail flag also miss their starting values. That is an odd result for a constructor that otherwise treats a null reference as acceptable input and simply declines to copy anything.

Take a binary payload in which ClassCode is " 9A " and Remark is null. Today the loaded record reports " 9A " with both spaces, so comparing it with "9A" gives false, and asking for Remark.Length throws a NullReferenceException. With the new behaviour ClassCode is "9A", the comparison gives true, and Remark is an empty string whose length is 0. The same two values coming from a JSON element, assuming the helper hands them through unchanged, end the same way.

For the copy case, passing null to the constructor today gives an object whose ExerciseCode is null. Once the constructor starts from this(), ExerciseCode is string.Empty and the status and fail flag are Unknown, just as on a new record. When reference is not null, the assignments that follow still overwrite the starting values with the source's, so an ordinary copy has the same contents as before. TBrKnowLedgeExerciseClassSet fills itself from Clone, and a clone always passes a real object, so that use is not affected by the null branch.

I could route each load through the public properties instead of the fields. That would bring the trimming, but a setter that calls Trim on its input fails on null, so a payload with one null remark would stop loading altogether instead of being cleaned. Making the setters accept null would change what assignment does for every caller, which is a wider decision than this problem calls for. I prefer to leave the properties alone.

I could also wrap every string read in each of the three methods. That works, but it spreads the same rule over twenty-seven assignments and makes it easy to forget one. A single private method, NormalizeStrings, run as the last step of each load path keeps the rule in one place and lets the reads stay as they are. It lists the nine string fields once: the six codes, MakeMan, EditMan and Remark. A small static helper decides what one value becomes.

Order matters a little. The call has to come after the final read, because Remark is the last field in all three methods and would otherwise be missed. In XmlDeserialize it also must not touch the reader, since that method is positional and depends on consuming one element per field. NormalizeStrings works only on fields already filled, so the sequence of reads is untouched.

The XML path deserves its own thought, because null can really survive it. XmlSerializer writes a null string root as a nil element and reads that element back as null, so a record that held null when it was written comes back with null. Cleaning after the last read covers this without any change to what is written. Data that is already stored stays readable, since neither the key names nor the element order move.

There is a visible consequence that I accept on purpose. Loading and then saving a record whose stored text has outer spaces now writes the trimmed text, and null becomes empty. The spaces inside a remark stay, because Trim only removes whitespace at the ends, and a value made up only of spaces becomes an empty string. Any code that treats a null string on a loaded record as a sign of missing data would notice the difference. I think that is unlikely, given that a new record uses string.Empty for the same state, but it is worth checking before release.

Several comments stop being true and need to follow the behaviour. The field comment says strings stay null after copying from null, the constructor comment repeats it, and the comments on Deserialize and LoadFromJsonElement describe untrimmed text. I also want the comment on the new method to say that a further string field belongs in its list, because that is the one thing a later maintainer could overlook.

Tests should pin down each load path separately, since each one makes its own call. For every path I would load a record with " A01 " in ExerciseCode and null in Remark and expect "A01" and an empty string, and check all nine strings at least once so a missing field shows up. An XML case should confirm that the values after a nil string still land in their own fields. Finally, the copy constructor given null should match a new record on its strings, status, fail flag and dates, while a copy of a filled record should match its source on all twenty fields.

@@ -4,7 +4,9 @@
  * and a remark. It inherits from TBoDatum and overrides its hooks to move all twenty fields
  * through binary serialization, XML and a Hashtable used as a JSON element. Clone goes through the
  * copy constructor. The XML pair of methods is positional, so reads must follow the write order;
- * the binary and JSON paths match fields by key name instead.
+ * the binary and JSON paths match fields by key name instead. Every load path finishes by
+ * trimming the strings and replacing null with an empty string, so a loaded record holds the
+ * same kind of text as one filled through the properties.
  */
 using System;
 using System.Xml;
@@ -24,8 +26,10 @@
 	public class TBrKnowLedgeExerciseClass : TBoDatum
 	{
 		/// <summary>
-		/// String fields start as string.Empty in the parameterless constructor but stay null if
-		/// the copy constructor gets a null reference.
+		/// String fields start as string.Empty in the parameterless constructor, which the copy
+		/// constructor runs first, so they are not null even if it gets a null reference. The load
+		/// paths assign the fields directly and then call NormalizeStrings to keep them trimmed
+		/// and not null.
 		/// </summary>
 		private string				m_strExerciseCode;
 		private string				m_strExercisePlanCode;
@@ -88,9 +92,10 @@
 		/// Clone relies on this constructor.
 		/// </summary>
 		public TBrKnowLedgeExerciseClass(TBrKnowLedgeExerciseClass reference)
-		{
-			// With a null reference the object keeps its type defaults, not the values the
-			// parameterless constructor sets: strings stay null, not empty.
+			: this()
+		{
+			// With a null reference the object keeps the values the parameterless constructor
+			// sets: empty strings, MinValue dates, and Unknown for the status and the fail flag.
 			if(reference == null) return;
 			
 			this.m_strExerciseCode		=	reference.ExerciseCode;
@@ -384,7 +389,8 @@
 		/// <summary>
 		/// Reads each field by the same key name Serialize writes, so a renamed key on one side
 		/// only breaks the round trip. Values go straight into the fields, bypassing the setters,
-		/// so strings arrive untrimmed and may be null.
+		/// so strings may arrive untrimmed or null. NormalizeStrings runs after the last read to
+		/// trim them and to turn null into string.Empty.
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
@@ -410,6 +416,7 @@
 			this.m_FromEditTime			=	(DateTime)info.GetDateTime("FromEditTime");
 			this.m_ToEditTime			=	(DateTime)info.GetDateTime("ToEditTime");
 			this.m_strRemark			=	(string)info.GetString("Remark");
+			this.NormalizeStrings();
 		}
 
 		/// <summary>
@@ -447,6 +454,8 @@
 		/// reader is on. Fields must therefore be read in exactly the order XmlSerialize writes
 		/// them. Swapping two string lines would silently put, say, the grade code into the class
 		/// code field, and swapping a string and a DateTime line would fail to parse.
+		/// A null string is stored as a nil element and reads back as null, so NormalizeStrings
+		/// runs once all elements have been read.
 		/// </summary>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
@@ -496,6 +505,7 @@
 			this.m_ToEditTime			=	(DateTime)instance01.Deserialize(reader);
 			instance01 = new XmlSerializer(typeof(string));
 			this.m_strRemark			=	(string)instance01.Deserialize(reader);
+			this.NormalizeStrings();
 		}
 
 		/// <summary>
@@ -592,8 +602,8 @@
 		
 		/// <summary>
 		/// Reads each key written by SaveToJsonElement with the helper of the same type. Like the
-		/// other load paths it writes the fields directly, so the setters' Trim does not apply to
-		/// strings loaded here.
+		/// other load paths it writes the fields directly, so the setters' Trim does not run, and
+		/// NormalizeStrings cleans the strings at the end instead.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
@@ -619,6 +629,36 @@
 			this.m_FromEditTime			= this.JsonGetDateTime(element,"FromEditTime");
 			this.m_ToEditTime			= this.JsonGetDateTime(element,"ToEditTime");
 			this.m_strRemark			= this.JsonGetString(element,"Remark");
+			this.NormalizeStrings();
+		}
+
+		/// <summary>
+		/// Cleans the strings that a load path has put straight into the fields, so that they end
+		/// up trimmed and never null. Deserialize, XmlDeserialize and LoadFromJsonElement call it
+		/// as their last step. Any string field added to the class needs a line here too.
+		/// </summary>
+		private void NormalizeStrings()
+		{
+			this.m_strExerciseCode		=	NormalizeString(this.m_strExerciseCode);
+			this.m_strExercisePlanCode	=	NormalizeString(this.m_strExercisePlanCode);
+			this.m_strSchoolyearId		=	NormalizeString(this.m_strSchoolyearId);
+			this.m_strSchooltermid		=	NormalizeString(this.m_strSchooltermid);
+			this.m_strGradeCode			=	NormalizeString(this.m_strGradeCode);
+			this.m_strClassCode			=	NormalizeString(this.m_strClassCode);
+			this.m_strMakeMan			=	NormalizeString(this.m_strMakeMan);
+			this.m_strEditMan			=	NormalizeString(this.m_strEditMan);
+			this.m_strRemark			=	NormalizeString(this.m_strRemark);
+		}
+
+		/// <summary>
+		/// Returns string.Empty for null, the value a new record starts with, and otherwise the
+		/// text without leading and trailing whitespace, as the setters store it.
+		/// </summary>
+		private static string NormalizeString(string value)
+		{
+			if(value == null) return string.Empty;
+
+			return value.Trim();
 		}
 	}
 }
